Every time a subfilter's items are walked, Wrap builds a new SubFilterItem for each one, even when the same item was wrapped a moment ago for the same parent table. Wrapping an item again should stop creating that garbage; getting the same wrapper object back is fine. A changed parent table must still show up in the next wrap, and what gets serialized must stay as it is.

Wrap casts its argument to IFilterItem and returns a new SubFilterItem built from the parent's table, the item, FromPart, SubfilterName and real_table_number. For a given subfilter only the item and the table are likely to differ between calls. The table number stays -1 unless one constructor supplies a value, and the name and FROM parts are probably fixed once the object is built. So each pass over the same items repeats the same construction and leaves the earlier wrappers for the collector. Subfilters are also held in static fields, ff_to for one, so a single instance can live through many passes.

I want each SubFilter to remember the wrapper it made for an item. Remembering only the last one would not help, because a walk moves to a different item on every call, so the store has to be keyed by item. A Hashtable does that, but it goes by the item's own Equals, and two distinct items that count as equal must not share a wrapper. I therefore keep the item next to its wrapper and reuse the wrapper only if it is the very same reference.

The table is the other input that can move. Today it is read on every call, and that has to remain true, so I store the table a wrapper was made for and compare it with the parent's current one. Take an item A wrapped twice under table T1 and then once under T2. The present code gives three separate objects: two for T1, one for T2. With the change, the second call returns the first object, and the third finds T1 stored against T2, builds a new wrapper and replaces the old one. If Table hands out a fresh, unequal object on each read, nothing is ever reused; that needs checking.

A null argument passes the cast today and reaches the SubFilterItem constructor, whereas a Hashtable rejects a null key. Null therefore skips both the lookup and the store and is built afresh as before. An argument of the wrong type still fails in the cast, ahead of everything else. The store is marked NonSerialized to keep it out of the serialized data, which means it can be null after deserialization, so I create it on first need. Because static instances may be reached from several threads, writes take a lock, while reads go without one, which Hashtable allows alongside a single writer.

The visible difference is object identity: callers now share a wrapper, which is safe only if nobody modifies a SubFilterItem after receiving it. It is probably a plain carrier, but that has to be confirmed, as does that nothing is wrapped while a constructor is still running. The store also keeps its items alive, which is harmless as long as they are the subfilter's own. Tests should pin down the same object for a repeated item, a new one after the table changes, separate wrappers for equal but distinct items, and working wraps after a serialization round trip.

@@ -61,6 +61,20 @@
 		/// </summary>
 		private int real_table_number = -1;
 
+		/// <summary>
+		/// Wrappers already handed out, by filter item. Not serialized, so it can be null.
+		/// </summary>
+		[NonSerialized]
+		private volatile System.Collections.Hashtable _Wrapped;
+		private static readonly object _WrappedLock = new object();
+
+		private class WrappedItem
+		{
+			internal IFilterItem Item;
+			internal object Table;
+			internal object Wrapped;
+		}
+
 		public SubFilter(GALRIRIX.Filters.Interface.FilterItemsSpecs parent, GALRIRIX.Filters.Interface.FilterItemsSpecs filters, string SubfilterName, string FromPart)
 			: base(SubfilterName, new string[]{FromPart}, filters) 
 		{
@@ -107,9 +121,29 @@
 
 		public object Wrap(object o)
 		{
-			// The argument must be an IFilterItem or the cast throws. The parent's table is read
-			// each time Wrap is called.
-			return new SubFilterItem(_Parent.Table, (IFilterItem)o, FromPart, SubfilterName, real_table_number);
+			// The argument must be an IFilterItem or the cast throws.
+			IFilterItem item = (IFilterItem)o;
+			System.Collections.Hashtable wrapped = _Wrapped;
+			WrappedItem known = (item == null || wrapped == null) ? null : (WrappedItem)wrapped[item];
+			// The parent's table is read each time Wrap is called; a wrapper made for another
+			// table, or for an item that is merely equal, is not reused.
+			if (known != null && known.Item == item && object.Equals(known.Table, _Parent.Table))
+				return known.Wrapped;
+
+			WrappedItem made = new WrappedItem();
+			made.Item = item;
+			made.Table = _Parent.Table;
+			made.Wrapped = new SubFilterItem(_Parent.Table, item, FromPart, SubfilterName, real_table_number);
+			if (item != null)
+			{
+				lock (_WrappedLock)
+				{
+					if (_Wrapped == null)
+						_Wrapped = new System.Collections.Hashtable();
+					_Wrapped[item] = made;
+				}
+			}
+			return made.Wrapped;
 		}
 	}
 }
